The multi-byte readers trust whatever a single read from the stream delivers. If the stream ends in the middle of a value, or simply hands over fewer bytes than requested, the number is built partly from bytes left in the buffer by an earlier call, and nobody is told. Every multi-byte reader should return the value actually present in the stream, however the bytes are delivered, and raise EndOfStreamException when the value is cut off. Reading a single byte must keep returning -1 at the end, and complete values must decode as they do today.

Three methods here touch the stream for multi-byte values: ReadInt asks for four bytes, ReadUInt24 for three and ReadUShort for two. Each calls Read on the stream once, ignores the count that comes back, and then assembles the number from the front of the buffer. The comment in ReadInt admits as much: a short read leaves older bytes of the buffer in the result. So the weakness is known, but it is only described and not handled.

The cause is a mismatch with what Stream.Read promises. It returns the number of bytes it delivered, which may be lower than the number requested even when more data is still to come, and it returns 0 at the end. Code that drops that number cannot tell a full value from a partial one. Because the caller supplies the buffer and probably reuses it between calls, the gap is filled with plausible leftovers and not with something obviously wrong.

Take a truncated stream first. Suppose the buffer still holds 00 01 80 00 from the previous value and only 00 02 remains. ReadInt currently gets two bytes, the buffer becomes 00 02 80 00, and the result is 163840. Read as a 16.16 Fixed that is 2.5, a perfectly believable number that the stream never contained. With the new behaviour the same call raises EndOfStreamException, saying that the stream ended after 2 of the 4 bytes of a number.

The second case is worse, because the data is fine. Suppose a stream delivers one byte per call and holds 12 34 56 78, with a zeroed buffer. Today ReadInt returns 0x12000000, which is 301989888, and the next reader starts at 34, so everything that follows is misaligned as well. Once the read continues until four bytes have arrived, the result is 0x12345678, or 305419896, and the position ends up where it should.

I want one private method that fills the front of the buffer with an exact number of bytes, and I want all three direct readers to go through it. It keeps asking for the remainder at the right offset, and only a result of 0 counts as the end. Repeating that loop in three places would invite the copies to drift, and the next reader somebody writes would probably start from the unchecked pattern again.

The other four multi-byte methods need no new logic. ReadUInt casts the result of ReadInt, ReadShort casts the result of ReadUShort, and ReadF2Dot14 takes its source from ReadUShort. ReadFixed is a 16.16 value that rests on the 32-bit read. They inherit the corrected behaviour, but they also inherit the exception, so their documentation has to say so; somebody calling ReadFixed should not have to trace the call chain to learn it.

I considered clearing the missing bytes to zero. That would make the outcome repeatable, but it would still present an invented number as if it had been read, and a truncated value could not be told apart from a real one ending in zeros. Returning a sentinel is no better: every bit pattern of an int, ushort or short is a legitimate value, so there is nothing free to use as a marker. An exception is the only signal these return types leave room for.

EndOfStreamException is the natural type. It lives in System.IO, the namespace Stream itself comes from, and BinaryReader uses it for the same situation. It also derives from IOException, so code that already handles input failures broadly will catch it. The message gives the bytes obtained and the bytes needed, which is enough to see whether the stream was already exhausted or stopped partway through a value.

ReadByte stays as it is. It passes on the result of the stream's own ReadByte, which is an int precisely so that -1 can mean the end, and callers may well loop on that. Making it throw for the sake of symmetry would break a contract that already works. What it lacks is a statement of that contract, and now that its neighbours signal the end differently, the difference deserves to be written down.

The shift expressions that build the numbers stay untouched, so complete values decode as before. Buffer requirements do not change either: the first request still starts at index 0 and asks for the whole value, so a buffer too small for it is rejected by ordinary streams on that first call just as it is now. The note in ReadInt that the buffer must hold at least 4 bytes remains true, while the sentence about leftover bytes has to go.

On failure, the bytes that did arrive have been consumed and sit in the buffer. I do not try to rewind, because a stream need not be seekable, and a rewind that works only sometimes is harder to reason about than none. The class remarks say that the partial bytes are consumed, so anyone who catches the exception and wants to carry on knows to restore the position first.

The visible cost is that input which used to slip through may now fail. A caller that runs past the end of a damaged file and happens to tolerate the garbage will get an exception instead. I think that is the right trade, since the number it received was never in the file, but it still has to be checked whether any caller deliberately reads beyond the end and needs to handle this.

Tests should pin three things. A stream that yields one byte per Read must give the same results as a MemoryStream for the two-, three- and four-byte readers, with the position just after the value. A truncated stream combined with a buffer full of non-zero leftovers must throw from all seven multi-byte methods, including when nothing at all is left. And ReadByte on an exhausted stream must still return -1. Signed cases such as 0xFFFF reading as -1 through ReadShort are worth keeping alongside.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Provides methods to read different number representations from stream.
 	/// </summary>
+	/// <remarks>
+	/// The multi-byte methods either read the complete value or throw an <see cref="EndOfStreamException"/>;
+	/// they never build a number from bytes that were in the buffer before the call. When the exception
+	/// is thrown, the bytes that were still available have been consumed from the stream.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class PdfNumberReader
 	{
@@ -14,6 +19,7 @@
 		/// Reads unit8 (byte) from the specified stream.
 		/// </summary>
 		/// <param name="stream">Stream to read from.</param>
+		/// <returns>The byte that was read, or -1 at the end of the stream.</returns>
 		public static int ReadByte(Stream stream)
 		{
 			return stream.ReadByte();
@@ -24,6 +30,9 @@
 		/// </summary>
 		/// <param name="stream">Stream to read from.</param>
 		/// <param name="buffer">Buffer the should be used to read the next portion of data .</param>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ends before both bytes of the value are read.
+		/// </exception>
 		public static double ReadF2Dot14(Stream stream, byte[] buffer)
 		{
 			// F2Dot14 keeps a signed 2-bit integer in the top bits and a 14-bit fraction below.
@@ -49,6 +58,9 @@
 		/// </summary>
 		/// <param name="stream">Stream to read from.</param>
 		/// <param name="buffer">Buffer the should be used to read the next portion of data .</param>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ends before all four bytes of the value are read.
+		/// </exception>
 		public static uint ReadUInt(Stream stream, byte[] buffer)
 		{
 			return (uint)ReadInt(stream, buffer);
@@ -59,12 +71,13 @@
 		/// </summary>
 		/// <param name="stream">Stream to read from.</param>
 		/// <param name="buffer">Buffer the should be used to read the next portion of data .</param>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ends before all four bytes of the value are read.
+		/// </exception>
 		public static int ReadInt(Stream stream, byte[] buffer)
 		{
-			// Values are big-endian. The return value of Read is not checked, so a short read
-			// leaves older bytes of the buffer in the result; the buffer must hold at least 4
-			// bytes.
-			stream.Read(buffer, 0, 4);
+			// Values are big-endian. The buffer must hold at least 4 bytes.
+			FillBuffer(stream, buffer, 4);
 
 			return buffer[0] << 24 | buffer[1] << 16 | buffer[2] << 8 | buffer[3];
 		}
@@ -74,9 +87,12 @@
 		/// </summary>
 		/// <param name="stream">Stream to read from.</param>
 		/// <param name="buffer">Buffer the should be used to read the next portion of data .</param>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ends before all three bytes of the value are read.
+		/// </exception>
 		public static uint ReadUInt24(Stream stream, byte[] buffer)
 		{
-			stream.Read(buffer, 0, 3);
+			FillBuffer(stream, buffer, 3);
 
 			return (uint)buffer[0] << 16 | (uint)buffer[1] << 8 | (uint)buffer[2];
 		}
@@ -86,6 +102,9 @@
 		/// </summary>
 		/// <param name="stream">Stream to read from.</param>
 		/// <param name="buffer">Buffer the should be used to read the next portion of data .</param>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ends before all four bytes of the value are read.
+		/// </exception>
 		public static double ReadFixed(Stream stream, byte[] buffer)
 		{
 			// Fixed is 16.16, so 0x00018000 reads as 1.5. The value is read signed, so a
@@ -98,9 +117,12 @@
 		/// </summary>
 		/// <param name="stream">Stream to parse.</param>
 		/// <param name="buffer">Buffer the should be used to read the next portion of data .</param>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ends before both bytes of the value are read.
+		/// </exception>
 		public static ushort ReadUShort(Stream stream, byte[] buffer)
 		{
-			stream.Read(buffer, 0, 2);
+			FillBuffer(stream, buffer, 2);
 
 			return (ushort)((buffer[0] << 8) + (buffer[1]));
 		}
@@ -110,10 +132,42 @@
 		/// </summary>
 		/// <param name="stream">Stream to parse.</param>
 		/// <param name="buffer">Buffer the should be used to read the next portion of data .</param>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ends before both bytes of the value are read.
+		/// </exception>
 		public static short ReadShort(Stream stream, byte[] buffer)
 		{
 			// The cast reinterprets the bits, so 0xFFFF reads as -1.
 			return (short)ReadUShort(stream, buffer);
 		}
+
+		/// <summary>
+		/// Fills the beginning of the buffer with exactly the requested number of bytes.
+		/// </summary>
+		/// <param name="stream">Stream to read from.</param>
+		/// <param name="buffer">Buffer that receives the bytes, starting at index 0.</param>
+		/// <param name="count">Number of bytes that make up the value.</param>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ends before the requested number of bytes is read.
+		/// </exception>
+		private static void FillBuffer(Stream stream, byte[] buffer, int count)
+		{
+			int total = 0;
+
+			// A stream may deliver fewer bytes than requested although more will follow, so only
+			// a result of 0 means that the end is reached.
+			while (total < count)
+			{
+				int read = stream.Read(buffer, total, count - total);
+
+				if (read == 0)
+				{
+					throw new EndOfStreamException(string.Format(
+						"The stream ended after {0} of the {1} bytes of a number.", total, count));
+				}
+
+				total += read;
+			}
+		}
 	}
 }
